Every call that adds chat messages destroys every message and date row and creates them all again, even when a single message arrives, so the cost grows with the length of the history. It also swaps messages that share a send time on each call, and messages cleared a moment earlier in the same frame can come back. Adding messages should leave rows already on screen alone and create only what is new, with the same newest-first order, date rows, duplicate error and oldest-message id. Clearing should also cover hidden rows.

AddMessages treats the scene as its store. It collects the MessageData components under ContentList, takes their messages, appends the new ones while skipping repeated ids, calls ClearMessages, sorts everything by MessageSentTime, and instantiates a row for each message again. For a first page that is fine. For a single incoming message it means that a history of 200 messages is destroyed and 201 message rows are created, plus all the date rows, to show one more line.

ChatManager calls both overloads, one with a list and one with a single message, and the single one simply wraps its argument in a list. So the most frequent case, one live message, probably pays the full price every time. Whatever MessageData.Set does for a row is also repeated for every old message on each call.

The sort carries a second problem. OrderBy is stable, and Reverse then turns ties around. Take B shown above A, both sent at 10:00, and let C arrive at 10:05. The present lines gather B, A, C, the ascending sort keeps that order, and the reversal yields C, A, B. The two old messages have changed places although nothing about them changed, and the next arrival swaps them back.

The third problem comes from reading the scene back. Destroy only takes effect at the end of the frame, so rows cleared earlier in the same frame are still found by GetComponentsInChildren. If the list is cleared and filled within one frame, the cleared messages are merged into the new list. Two calls to AddMessages in one frame also find both the dying and the fresh row of an old message, and log "Duplicated Message ID" for a message that nobody sent twice. Whether callers hit this depends on their timing, but the class should not depend on it.

All three have one cause: the component has no record of its own of what it shows. I give it one, a list of MessageData rows held newest first and a dictionary from day to date row. ClearMessages empties both at once, so a cleared message is forgotten immediately even while its object is waiting to be destroyed. Smaller remedies are possible, such as sorting with a descending order or destroying immediately, but each cures one symptom and keeps the full rebuild.

For each new message I count the leading rows whose time is strictly later; that count is the position. In the example, C at 10:05 has no later rows before it, so it goes to position 0 and the result is C, B, A. A new message with the same time as a shown one stops at that row and goes above it, which is where the present sort puts a later-arriving tie. A first batch of X then Y with equal times still shows Y above X, as it does today.

The position in the list has to become a position among the children, and date rows complicate that. If the row at that position belongs to the same day, the new row goes directly before it. If it belongs to an earlier day, the new row has to go before that day's date row, or it would land between the earlier date and its messages. If there is no such row, the message is the oldest, and a fresh object is already the last child, so it needs no move. I take the index from the neighbouring object itself rather than computing one, because dying rows or other objects under ContentList would throw off any arithmetic.

A missing date row is placed before the same neighbour just ahead of its message, which leaves date and then message in the right order. Suppose 3 May and 1 May are shown and a message from 2 May arrives. The first later row is counted, the neighbour is the 1 May message, its day differs, and so both new rows go before the 1 May date. For an older page, say D on 2 May below C on 3 May, today's code destroys two rows and creates four; the new code creates the 2 May date and D at the end and touches nothing else. The button and spinner are moved last afterwards, as now.

Keeping date rows alive has one trap. Functions.GetDate may well return wording relative to the current day, and today every call renews that text. A date row that is written once could then go stale after midnight. So after the insertions I walk the rows newest first and set each day's text from that day's newest message, which is exactly the argument it receives today. That costs a loop over strings, with no objects created.

The same walk recomputes OldestMessage. Calling SetOldestMessage as each message is inserted looks simpler, but it would pick a different message when the oldest two share a time: the comparison is strict, so the first one seen wins. Walking newest first keeps the present choice for a fresh page, and that matters because ChatSocketManager uses the id from GetOldestMessageId when it asks for older messages. LastInstantiatedDate is public, so the walk maintains it as well, ending on the oldest day as it does now.

Duplicate handling keeps its meaning. The check now runs against the recorded rows and happens before each insertion, so it covers a repeat of a shown message as well as a repeat within one batch. With A and B shown and B and C arriving, the second B logs the same error, the shown B stays, and only C gets a row. An empty list creates nothing.

ClearMessages needs one adjustment. Its search skips inactive objects, so clearing while the chat is hidden leaves rows in the scene. With a separate record that would be worse than untidy: the record would be empty while old rows reappear with the panel and nothing tracks them. Asking the search to include inactive children keeps the two in step. It still destroys only what carries the ChatListContent tag, though a hidden object with that tag would now go too, so it is worth checking that no inactive template uses it.

Two assumptions about neighbouring code remain to be checked. MessageData.Set has to store its message immediately, because the walk reads Message back in the same call; the present code reads it back too, only later. And nothing else should destroy individual message rows, since the record would then point to a dead object. Message rows also keep whatever Set gave them at creation, so if Set shows something that ages, it will no longer be refreshed by later arrivals.

A play-mode test should pin down the object identity first: after adding one message, the earlier MessageData instances are the same objects. Then it should cover equal times across two later arrivals, a day inserted between two others, an older page at the end, a duplicate id, and clear followed by add in one frame showing only the new messages in the record and in GetOldestMessageId. A last case should clear an inactive list and confirm after a frame that no tagged rows remain.

@@ -1,8 +1,8 @@
 /*
- * Shows a chat history newest first, with date rows. AddMessages merges the messages already shown
- * with the new ones and drops duplicate ids. It then clears the list and rebuilds it by send time,
- * adding a date row whenever the day changes. During the rebuild it tracks the oldest message,
- * whose id GetOldestMessageId supplies for loading older pages. After each rebuild the button and
+ * Shows a chat history newest first, with date rows. AddMessages keeps the rows already shown, adds
+ * a row at its place by send time for each new message and drops duplicate ids. A day gets a date
+ * row with its first message. A walk over the rows then sets the date texts and the oldest message,
+ * whose id GetOldestMessageId supplies for loading older pages. After each call the button and
  * spinner are moved to the end of the list.
  */
 using System;
@@ -25,19 +25,27 @@
     public GameObject Spinner;
     public ChatMessageSchema OldestMessage;
 
+    // The message rows on screen, newest first, and the date row of each day that has messages.
+    private readonly List<MessageData> messageRows = new List<MessageData>();
+    private readonly Dictionary<DateTime, TextMeshProUGUI> dateRows = new Dictionary<DateTime, TextMeshProUGUI>();
+
     public void ClearMessages()
     {
         // Destroys only children tagged ChatListContent, and leaves other objects under
         // ContentList in place.
         ContentList
-            .GetComponentsInChildren<Transform>()
+            .GetComponentsInChildren<Transform>(true)
 
             //each one has tag and it isn't a sprite mask
             .Where(t => t.tag == "ChatListContent")
             .ToList()
             .ForEach(t => Destroy(t.gameObject));
 
-        // MaxValue makes the first message added after a clear always get a date row.
+        // Destroy waits for the end of the frame, so the rows are forgotten here at once.
+        messageRows.Clear();
+        dateRows.Clear();
+
+        // MaxValue means that no date row is shown.
         LastInstantiatedDate = DateTime.MaxValue;
 
         OldestMessage = null;
@@ -55,36 +63,21 @@
             Button.SetActive(true);
         }
 
-        // Example: shown A and B plus new B and C gives A, B, C, and the second B logs an error.
-        var fullMessageList = new List<ChatMessageSchema>();
-        ContentList
-            .GetComponentsInChildren<MessageData>()
-            .Select(m => m.Message)
-            .Concat(newMessageList)
-            .ToList()
-            .ForEach(m => AddMessageToList(m, fullMessageList));
-
-        ClearMessages();
-
-        // OrderBy followed by Reverse gives newest first, so each date row lands just before that
-        // day's messages.
-        fullMessageList
-            .OrderBy(m => m.MessageSentTime)
-            .Reverse()
-            .ToList()
-            .ForEach(m => AddMessage(m));
+        // Example: shown A and B plus new B and C adds a row for C, and the second B logs an error.
+        newMessageList.ForEach(m => AddMessageIfNew(m));
+        UpdateDatesAndOldestMessage();
 
         //Send Buttons back to the top of the list
         Button.transform.SetAsLastSibling();
         Spinner.transform.SetAsLastSibling();
     }
 
-    void AddMessageToList(ChatMessageSchema message, List<ChatMessageSchema> messageList)
+    void AddMessageIfNew(ChatMessageSchema message)
     {
         // Matches on _id and keeps the first copy, which is the one already displayed.
-        if (!messageList.Exists((lastMassage) => lastMassage._id == message._id))
+        if (!messageRows.Exists(r => r.Message._id == message._id))
         {
-            messageList.Add(message);
+            AddMessage(message);
         }
         else
         {
@@ -94,11 +87,34 @@
 
     private void AddMessage(ChatMessageSchema message)
     {
-        SetDatePrefab(message.MessageSentTime);
-        SetOldestMessage(message);
+        // Goes above the first row that is not newer, so shown rows with equal times keep their order.
+        var index = messageRows.TakeWhile(r => r.Message.MessageSentTime > message.MessageSentTime).Count();
+
+        // When the next message is from an earlier day, that day's date row comes first.
+        Transform nextRow = null;
+        if (index < messageRows.Count)
+        {
+            var nextDay = messageRows[index].Message.MessageSentTime.Date;
+            nextRow = nextDay == message.MessageSentTime.Date
+                ? messageRows[index].transform
+                : dateRows[nextDay].transform;
+        }
+
+        SetDatePrefab(message.MessageSentTime, nextRow);
 
         var newMessage = GameObject.Instantiate(MessagePrefab, ContentList).GetComponent<MessageData>();
         newMessage.Set(message);
+        PlaceBefore(newMessage.transform, nextRow);
+        messageRows.Insert(index, newMessage);
+    }
+
+    void PlaceBefore(Transform row, Transform nextRow)
+    {
+        // A new row is already the last child, so without a next row it stays where it is.
+        if (nextRow != null)
+        {
+            row.SetSiblingIndex(nextRow.GetSiblingIndex());
+        }
     }
 
     public void SetOldestMessage(ChatMessageSchema message)
@@ -109,15 +125,31 @@
         }
     }
 
-    void SetDatePrefab(DateTime messageSentTime)
+    void SetDatePrefab(DateTime messageSentTime, Transform nextRow)
     {
-        // Adds a row only when the day is earlier than the last row's day, so with newest-first
-        // input each day gets exactly one row.
-        if (messageSentTime.Date < LastInstantiatedDate)
+        // Adds a row only for a day that has none. UpdateDatesAndOldestMessage sets its text.
+        if (!dateRows.ContainsKey(messageSentTime.Date))
         {
             var date = GameObject.Instantiate(DatePrefab, ContentList).GetComponent<TextMeshProUGUI>();
-            date.text = Functions.GetDate(messageSentTime);
-            LastInstantiatedDate = messageSentTime.Date;
+            PlaceBefore(date.transform, nextRow);
+            dateRows.Add(messageSentTime.Date, date);
+        }
+    }
+
+    void UpdateDatesAndOldestMessage()
+    {
+        LastInstantiatedDate = DateTime.MaxValue;
+        OldestMessage = null;
+
+        // The rows are newest first, so each date text comes from the newest message of its day.
+        foreach (var message in messageRows.Select(r => r.Message))
+        {
+            if (message.MessageSentTime.Date < LastInstantiatedDate)
+            {
+                LastInstantiatedDate = message.MessageSentTime.Date;
+                dateRows[LastInstantiatedDate].text = Functions.GetDate(message.MessageSentTime);
+            }
+            SetOldestMessage(message);
         }
     }
 
